The colour picker drop-down can only be used with the mouse. A colour is chosen only by pressing a mouse button over it, and the highlight only follows the pointer. When the control has the keyboard focus, the arrow keys should move the highlight over every item currently on offer: the colour tiles, the transparent tile, the Custom button and the custom-colour tiles. Enter or Space should choose the highlighted item with exactly the same result as a click. Mouse behaviour must not change, and with nothing highlighted, Enter and Space should still go to the parent as they do today. Without this, people who work from the keyboard cannot pick a colour.

Today the choice of a colour is tied to the mouse. OnMouseDown calls HitTest with the click position and then runs a switch on _activeItem, and that switch is what raises OnSelection. The comment on the event says so directly: it is raised from OnMouseDown. The header describes the highlight the same way, as state that HitTest stores and OnPaint draws. A user who reaches the control by keyboard has no way to set that state and no way to act on it.

The useful part is that the choice does not depend on the mouse position once HitTest has run. The switch reads only _activeItem and the tile coordinates. For a tile it computes _activeTileX + _activeTileY * _tilesWide and raises _oColors[i]. So if the keyboard can write the same fields, it can share the same switch, and the painting should need no change because it reads the same state.

I therefore split the switch out of OnMouseDown into ChooseActiveItem. OnMouseDown keeps its HitTest call and then calls the new method, so a click takes the same path as before. Enter and Space call the same method. The alternative is a second switch for the keyboard, but the Custom button also opens a dialog and stores preferences, and two copies of that would soon drift apart.

For movement I considered keeping an ordered list of items, but Up and Down need columns as well as order. Sending fake mouse positions through HitTest would also work in principle, but it would tie the keys to pixel sizes. A grid of cells is simpler. I number the cells in reading order, always CONST_COLUMN_COUNT per row, which is 8, with one more row below the colours for the transparent tile, the Custom button and the custom tiles. Left and Right are then steps of -1 and 1, and Up and Down are steps of -8 and 8, so one loop in MoveHighlight serves all four keys.

ItemAtCell says what a cell holds. Above the bottom row, a cell is a tile when its number is below _oColors.Length. This holds for narrow palettes too: fewer than 8 colours make a single row, so the cell number and the colour index are still equal. In the bottom row, column 0 is the transparent tile if _bShowTransparent is set. If _bShowCustom is set, columns 1 to 3 are the Custom button and columns from 4 up to _tilesWide are custom tiles. That mapping has to agree with the positions where these items are painted, which I should check by eye once the keys work.

Take the 40-colour palette that the comment on the row count uses, which gives 5 rows. Suppose the tile at column 3 of row 2 is highlighted, which is index 19, and the user presses Right and then Enter. With the present lines neither key changes the highlight or raises OnSelection. With the new lines the active cell is 2 * 8 + 3 = 19, Right moves to cell 20, so _activeTileX becomes 4 and _activeTileY stays 2, and Enter raises _oColors[20].

A palette whose last row is not full shows why the loop skips cells. With 10 colours there are (10 + 7) / 8 = 2 rows, so the bottom row starts at cell 16. Pressing Down on column 5 of row 0 tries cell 13, which is past the last colour and therefore empty, and then cell 21, which is column 5 of the bottom row. If custom colours are shown, the highlight lands there with _activeItem set to CustomTile and _activeTileX set to 1. If they are hidden, the loop runs out of cells and the highlight stays where it is.

The Custom button needs one special rule because it covers three cells. When it is active I treat it as being in column 1, so a step to the right would hit the same button twice more. The loop skips Custom button cells while the button is already active, so Right goes straight to the first custom tile. The cost is small: a user who comes down from column 3 and presses Up again lands in column 1, not column 3. I accept that, because remembering the column would need another field that HitTest would also have to maintain.

Left and Right run on from one row to the next instead of stopping at the edge. This is deliberate, because it keeps every item reachable. With a single colour and no transparent tile, the Custom button has nothing above it in column 1, but Left still finds the colour at cell 0. At the very first and very last item the loop finds nothing further, and the highlight does not move or wrap around.

When nothing is highlighted, there is no cell to start from. In that case I start before cell 0 and force the step to 1, so any arrow key highlights the first item on offer. Enter and Space are different in that state: there is nothing to choose, so I let them go on to the base class. That keeps any default action of the parent working as it does now until the user has a highlight.

For receiving the keys I override ProcessDialogKey. Arrow keys on a plain Control count as dialog keys, so a parent would normally take them for its own navigation before OnKeyDown runs. IsInputKey together with OnKeyDown would also work, but it needs the same list of keys in two places. The visible difference for a host is that unmodified arrow keys are now consumed while this control has the focus, as are Enter and Space when something is highlighted. The switch compares the whole keyData value, so combinations with Shift, Ctrl or Alt, and Escape as well, go to the base class unchanged.

The control does not take the focus by itself. ColorDropDown creates it and calls Reset on it, and the window it builds probably focuses its child when it opens, but that still has to be checked. I prefer not to call Focus here, because grabbing the focus inside a popup can disturb the way the host decides when to close.

Both input paths write the same fields, so they can be mixed freely. If the pointer rests on one tile and the user moves away with the keys, the next mouse move goes through HitTest and may take the highlight back. For custom tiles I set only _activeTileX, because the comment on _activeTileY says that custom tiles leave it unchanged. Some comments need to follow: the header, the description of OnSelection, and the remark that only HitTest keeps the tile index inside the colour array, since ItemAtCell now guards it as well.

A test should pin down the movement from column 3 of row 2 to index 20, the skip over the empty cells with 10 colours, and the single stop on the Custom button in both directions. It should run these with the transparent tile and the custom part switched off as well. It should also confirm that Enter raises OnSelection once with Color.Transparent on the transparent tile, that Enter without a highlight raises nothing, and that a click still raises the colour under the pointer even when the keys had highlighted another one.

@@ -3,9 +3,10 @@
  * custom-colour tiles, and raises OnSelection with the colour that is clicked. SetColors fixes the
  * column and row counts and the control size. HitTest maps a mouse position to the item under it,
  * storing the kind in _activeItem with tile coordinates; OnPaint uses that state to draw the
- * highlight and OnMouseDown to choose the colour. Mouse moves repaint only when HitTest reports a
- * change. Custom colours come from APreferences.Keg in Reset and are stored there again when the
- * colour dialog closes with OK.
+ * highlight and ChooseActiveItem to choose the colour, for a click as well as for Enter or Space.
+ * The arrow keys move the same highlight through MoveHighlight. Mouse moves repaint only when
+ * HitTest reports a change. Custom colours come from APreferences.Keg in Reset and are stored there
+ * again when the colour dialog closes with OK.
  */
 using System;
 using System.Drawing;
@@ -118,6 +119,10 @@
     /// Row of the highlighted main-grid tile, or -1; custom tiles leave it unchanged.
     /// </summary>
     private int _activeTileY;
+    /// <summary>
+    /// Kind of the highlighted item; set by HitTest for the mouse and by MoveHighlight for the
+    /// arrow keys.
+    /// </summary>
     private ActiveItemEnu _activeItem;
     /// <summary>
     /// Number of rows in the main grid, which is also the row index of the transparent, Custom and
@@ -151,7 +156,8 @@
     /// -----------------------------------------------------------------------------------------------------------------
     public delegate void ColorHandler(Color pColor);
     /// <summary>
-    /// Raised from OnMouseDown, with Color.Transparent for the transparent tile; a cancelled custom
+    /// Raised when an item is clicked, or chosen with Enter or Space while it is highlighted, with
+    /// Color.Transparent for the transparent tile; a cancelled custom
     /// colour dialog raises nothing.
     /// </summary>
     public event ColorHandler OnSelection;
@@ -242,6 +248,67 @@
     #endregion
 
     #region Helper methods
+
+    /// <summary>
+    /// Returns the kind of item in a keyboard cell. Cells are numbered in reading order with
+    /// CONST_COLUMN_COUNT (8) cells per row, and the row below the colors is the last one.
+    /// </summary>
+    private ActiveItemEnu ItemAtCell(int cell)
+    {
+      // Fewer than 8 colors make a single row, so the cell number is always the color index.
+      if (cell < _customTileYOffset * CONST_COLUMN_COUNT)
+        return cell < _oColors.Length ? ActiveItemEnu.Tile : ActiveItemEnu.None;
+
+      int column = cell % CONST_COLUMN_COUNT;
+      if (column == 0)
+        return _bShowTransparent ? ActiveItemEnu.Transparent : ActiveItemEnu.None;
+
+      // The Custom button covers columns 1 to 3, the custom tiles start at column 4.
+      if (!_bShowCustom || column >= Math.Max(4, _tilesWide))
+        return ActiveItemEnu.None;
+      return column < 4 ? ActiveItemEnu.CustomButton : ActiveItemEnu.CustomTile;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the next item found in steps of the given number of cells: 1 or -1
+    /// for a neighbour, CONST_COLUMN_COUNT or its negative for a row. Without a further item the
+    /// highlight stays.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+      int bottomRow = _customTileYOffset * CONST_COLUMN_COUNT;
+      int cell = -1;
+      if (_activeItem == ActiveItemEnu.Tile)
+        cell = _activeTileY * CONST_COLUMN_COUNT + _activeTileX;
+      else if (_activeItem == ActiveItemEnu.Transparent)
+        cell = bottomRow;
+      else if (_activeItem == ActiveItemEnu.CustomButton)
+        cell = bottomRow + 1;
+      else if (_activeItem == ActiveItemEnu.CustomTile)
+        cell = bottomRow + 4 + _activeTileX;
+      else
+        step = 1; // without a highlight every arrow key goes to the first item
+
+      for (cell += step; cell >= 0 && cell < bottomRow + CONST_COLUMN_COUNT; cell += step)
+      {
+        ActiveItemEnu item = ItemAtCell(cell);
+        // Skip empty cells and the other cells of a Custom button that is already active.
+        if (item == ActiveItemEnu.None
+            || (item == ActiveItemEnu.CustomButton && _activeItem == ActiveItemEnu.CustomButton))
+          continue;
+
+        _activeItem = item;
+        if (item == ActiveItemEnu.Tile)
+        {
+          _activeTileX = cell % CONST_COLUMN_COUNT;
+          _activeTileY = cell / CONST_COLUMN_COUNT;
+        }
+        else if (item == ActiveItemEnu.CustomTile)
+          _activeTileX = cell - bottomRow - 4;
+        Invalidate();
+        return;
+      }
+    }
 
     /// -----------------------------------------------------------------------------------------------------------------
     /// <summary>
@@ -385,12 +452,20 @@
       // Hit testing again at the click position makes a click select correctly even without a
       // preceding mouse move.
       HitTest(e.Location, out displayIsDirty);
+      ChooseActiveItem();
+    }
+
+    /// <summary>
+    /// Raises OnSelection for the highlighted item, or opens the color dialog for the Custom button.
+    /// </summary>
+    private void ChooseActiveItem()
+    {
       int i;
       switch (_activeItem)
       {
         case ActiveItemEnu.Tile:
-          // Row-major index, for example column 3 of row 2 with 8 columns is 19; HitTest never
-          // activates a cell past the colour count.
+          // Row-major index, for example column 3 of row 2 with 8 columns is 19; neither HitTest
+          // nor ItemAtCell accepts a cell past the colour count.
           i = _activeTileX + _activeTileY * _tilesWide;
           if (OnSelection != null)
             OnSelection(_oColors[i]);
@@ -431,6 +506,40 @@
 
     /// -----------------------------------------------------------------------------------------------------------------
     /// <summary>
+    /// Handles the keys that move or choose the highlighted item
+    /// </summary>
+    /// <param name="keyData">Key together with its modifiers</param>
+    /// -----------------------------------------------------------------------------------------------------------------
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Combinations with Shift, Ctrl or Alt match no case and go to the base class.
+      switch (keyData)
+      {
+        case Keys.Left:
+          MoveHighlight(-1);
+          return true;
+        case Keys.Right:
+          MoveHighlight(1);
+          return true;
+        case Keys.Up:
+          MoveHighlight(-CONST_COLUMN_COUNT);
+          return true;
+        case Keys.Down:
+          MoveHighlight(CONST_COLUMN_COUNT);
+          return true;
+        case Keys.Enter:
+        case Keys.Space:
+          // Without a highlight there is nothing to choose, so the parent gets the key.
+          if (_activeItem == ActiveItemEnu.None)
+            break;
+          ChooseActiveItem();
+          return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// -----------------------------------------------------------------------------------------------------------------
+    /// <summary>
     /// Paint handler
     /// </summary>
     /// <param name="e">Event arguments</param>
